The tile map can say where a tile lies in the game, but not which tile lies at a given position. Code that starts from a position, such as a tap or a dragged object, has to redo the row and offset arithmetic itself, and can easily forget that odd rows are shifted.

The map should answer that question. A position outside the map, or where no tile is loaded, must be clearly reported as having no tile. For dragging past the border, callers should also be able to get the closest border tile instead. Existing tile positions must stay exactly as they are.

The map converts in one direction only. GetGamePosition takes a tile index, splits it into a column and a row with _maxTileX, and returns the center of that tile. The layered form starts from the same center and replaces only z. Going from a position back to an index has no counterpart, so anyone who needs it must rebuild the formula from its parts.

Those parts are easy to get wrong. Rows run downwards, so y is negated before _tileOffsetY is added, and odd rows are moved sideways by _tileOffsetX. The inverse therefore has to settle the row first, because the column cannot be known until it is clear whether the row is shifted. That knowledge belongs beside the forward formula, in the class that owns the sizes and offsets.

Take a map of 10 columns and 8 rows with _tileSize 1, _tileOffsetX 0.5 and _tileOffsetY 0. Today index 13 is column 3 of row 1 and gives (3.5, -1). A tap at (3.8, -1.2) is inside that tile, yet nothing turns it back into 13, and a caller who ignores the shift computes column 4 and lands on 14. With GetTileIdx the row is the floor of 1.2 + 0.5, which is 1, the shift of 0.5 is taken off x, and the column is the floor of 3.3 + 0.5, which is 3. The answer is 13.

One alternative is to walk over all indices, call GetGamePosition for each and keep the closest. It needs no inverse formula, but it does work proportional to the map for every question, and it still needs a separate rule for positions outside. The layout is regular, so solving the formula directly is both shorter and exact about borders.

To keep the two directions from drifting apart, I move the row shift into GetRowShiftX and let both use it. The forward result does not change: it is still the row modulo 2 times _tileOffsetX, added to the column times _tileSize. Object placement in TileMapMgr, which sets positions through the layered form with layer 4, gets the same coordinates as before.

For rounding I use Mathf.FloorToInt of the value plus 0.5 rather than Mathf.RoundToInt. The latter sends halves to the even number, so tile 0 would own the border at 0.5 while tile 2 would own the one at 1.5, and tile widths would be uneven at the exact edges. With the floor, a shared border always belongs to the higher column or the lower row on screen.

A position off the map needs an answer that cannot be mistaken for a tile. Index 0 is a real tile, so I use NO_TILE with the value -1. In the example, (-0.3, -1.2) is in row 1 but its column comes out as -1, so GetTileIdx returns NO_TILE. Checking the column separately matters here: combining row 1 and column -1 without the check would give 9, the last tile of the row above. The row is also checked before the shift is used, since a negative row modulo 2 can be -1 and would shift the wrong way.

Dragging wants a different answer, so GetNearestTileIdx clamps instead of refusing. For the same (-0.3, -1.2) it gives column 0 of row 1, which is index 10. It clamps the row first and then finds the column within that row, so the shift applied is that of the row actually chosen. I keep this as a second method rather than a flag on the first, because a tap handler that silently gets a border tile would be a surprise.

Dimensions alone do not prove that a tile exists. They come from the map file's max_x and max_y, while the tiles sit in _tileData, and a cleared map probably keeps its dimensions after its tiles are gone. Both lookups therefore finish in ToLoadedTileIdx, which returns an index only if it is below _tileData.Count. On a map with no tiles both answer NO_TILE, and callers can use any other result directly as an index into _tileData.

The layered positions need no special treatment. Their x and y are those of the tile center, and the lookups never read z, so the position of a node or an upper object leads back to its own tile. I say so in the comment of the layered form, because callers may well start from an object's position. The class summary also gets a sentence about the lookup in both directions.

A test should go through every index of a small map with a nonzero _tileOffsetX and _tileOffsetY and check that GetTileIdx of GetGamePosition returns the same index, with and without a slot and layer. It should also pin the left border at -0.5 of an unshifted row as inside, the right border at 9.5 as outside, the two results for (-0.3, -1.2), and NO_TILE from both lookups when _tileData is empty. A _tileSize of zero has no meaningful inverse, and I leave that to whoever sets the size.

@@ -3,10 +3,16 @@
 
 /// <summary>
 /// A dungeon map as loaded: its tiles row by row (_maxTileX per row), the tile sprite set, the
-/// colors of each layer, up to three backgrounds and the rain.
+/// colors of each layer, up to three backgrounds and the rain. It tells where a tile lies in the
+/// game, and which tile lies at a game position.
 /// </summary>
 public class TileMap
 {
+	/// <summary>
+	/// The tile index given for a position where the map has no tile.
+	/// </summary>
+	public const int NO_TILE = -1;
+
 	public List<TileData> _tileData = new List<TileData>();
 	public int _maxTileX;
 	public int _maxTileY;
@@ -43,18 +49,48 @@
 	{
 		int x = tileIdx % _maxTileX;
 		int y = tileIdx / _maxTileX;
-		return new Vector3(x * _tileSize + (y % 2) * _tileOffsetX, -y * _tileSize + _tileOffsetY, 0f);
+		return new Vector3(x * _tileSize + GetRowShiftX(y), -y * _tileSize + _tileOffsetY, 0f);
 	}
 
 	/// <summary>
 	/// A position on the tile for the slot of a layer (1 tk object, 2 upper tk object, 3 tile object,
-	/// 4 upper object, 5 node, 6 sub tile): higher layers and slots come nearer the camera.
+	/// 4 upper object, 5 node, 6 sub tile): higher layers and slots come nearer the camera. Only z
+	/// differs from the center of the tile, so GetTileIdx finds the same tile for every slot.
 	/// </summary>
 	public Vector3 GetGamePosition(int tileIdx, int slot, int layer)
 	{
 		Vector3 pos = GetGamePosition(tileIdx);
 		pos.z = -0.01f * layer - 0.001f * slot;
 		return pos;
+	}
+
+	/// <summary>
+	/// The index of the tile at a game position, or NO_TILE outside the map; z is ignored.
+	/// </summary>
+	public int GetTileIdx(Vector3 pos)
+	{
+		int y = GetRow(pos);
+		if (y < 0 || y >= _maxTileY)
+		{
+			return NO_TILE;
+		}
+		int x = GetColumn(pos, y);
+		if (x < 0 || x >= _maxTileX)
+		{
+			return NO_TILE;
+		}
+		return ToLoadedTileIdx(x, y);
+	}
+
+	/// <summary>
+	/// Like GetTileIdx, but a position outside the map gives the border tile next to it: the
+	/// nearest row first, then the nearest tile of that row.
+	/// </summary>
+	public int GetNearestTileIdx(Vector3 pos)
+	{
+		int y = Mathf.Clamp(GetRow(pos), 0, _maxTileY - 1);
+		int x = Mathf.Clamp(GetColumn(pos, y), 0, _maxTileX - 1);
+		return ToLoadedTileIdx(x, y);
 	}
 
 	public void SetRain(bool isOn, bool withSound)
@@ -95,4 +131,26 @@
 			_rainObject = null;
 		}
 	}
+
+	private float GetRowShiftX(int y)
+	{
+		return (y % 2) * _tileOffsetX;
+	}
+
+	// A border between two tiles belongs to the one with the higher row or column.
+	private int GetRow(Vector3 pos)
+	{
+		return Mathf.FloorToInt((_tileOffsetY - pos.y) / _tileSize + 0.5f);
+	}
+
+	private int GetColumn(Vector3 pos, int y)
+	{
+		return Mathf.FloorToInt((pos.x - GetRowShiftX(y)) / _tileSize + 0.5f);
+	}
+
+	private int ToLoadedTileIdx(int x, int y)
+	{
+		int tileIdx = y * _maxTileX + x;
+		return tileIdx < _tileData.Count ? tileIdx : NO_TILE;
+	}
 }
